The service explains a refused request differently depending on which operation was called. The two lookups have plain messages for 401, 404 and 400, but the 400 one omits the server's reason. Create and update pass that reason on, yet give only the generic HTTP error for 401 and 404. Delete and the report query explain 401 alone. Every operation should report these three statuses with the existing wording and as the same kind of exception, including the server's reason on a 400 whenever a readable one was sent. Other failure statuses should behave as they do now.

Each of the six operations decides for itself what a failed response means, and they do not agree. The condensed list and the single-record lookup translate 401, 404 and 400 into fixed sentences. Create and update translate only 400. Delete and the report query translate only 401. Whatever an operation does not translate falls to EnsureSuccessStatusCode, which throws HttpRequestException with a generic status message.

The gap matters most where a user can act on the answer. When someone deletes a record that is already gone, the 404 arrives as a bare HTTP error, while looking up the same record says "The requested resource was not found!". An expired token during a save gives the generic error too, although the lookups say "You are not authorized to access this resource!". The sentences already exist; they just are not reached from every operation.

The 400 case is uneven in the other direction. Create and update deserialize the error body and append it to "Request content is invalid! ", so the caller learns what was rejected. The two lookups throw only the fixed sentence and drop the body. For delete and the report query a 400 is not even recognised, so a bad date range in a report query, if the server refuses it that way, comes back without any explanation.

The cause is that the status handling is written out in each method. I could add the missing branches in place, but that would leave six copies of a three-way decision, which is how they came to differ. One private method that takes the response and either returns or throws fits better. Nothing in the decision depends on the DTO, the id or the verb, so the method needs only the HttpResponseMessage and can be static.

I call it ThrowIfFailedAsync. It returns at once on a success status, so each operation goes on to read and deserialize its body as it does today. For the three known statuses it throws a plain Exception with the sentence already in use, and for everything else it calls EnsureSuccessStatusCode. A 500 therefore still ends in HttpRequestException in all six operations. It has to be asynchronous because the 400 branch reads the body, and it has to be awaited inside the using block so that the response is still undisposed at that point.

The exception type deserves some care. Today a 401 on create or update is an HttpRequestException, and so are a 404 on create, update, delete or the report query and a 400 on the last two. These become plain Exception. I considered throwing HttpRequestException for all three statuses instead, but that would alter what the lookups throw, and it would blur a refusal by the server with a transport failure. Plain Exception is what the existing custom messages use, so I follow that. Any screen that catches HttpRequestException specifically around a save or a delete still has to be checked; a handler for Exception works either way.

Reading the 400 body in more places brings a risk that the lookups do not have now. If the body is an HTML page from a proxy, deserializing it as JSON throws, and that parsing error would replace the clear sentence the lookup gives at present. Create and update already have this weakness: a non-JSON error body surfaces there as a JSON failure, which hides the fact that the server answered 400.

So the body is read in a second small method, ReadRejectionAsync, which returns null when the content cannot be read or parsed. The broad catch is deliberate there. The status is already known to be 400 and the reason is only an addition to the message, so no problem in fetching the reason should displace the refusal itself. The catch covers nothing but the reading of the error body; success bodies are still deserialized outside it, and their errors still reach the caller.

An empty body is the other edge. Create and update currently append whatever the deserializer returns, so a null leaves "Request content is invalid! " with a trailing space. The new code appends the reason only when it holds something other than white space, and otherwise uses "Request content is invalid!" exactly as the lookups do. For create and update that drops a stray space in the empty case, which is the only wording difference they see when the body is empty.

Take a 400 whose body is the JSON string "Plantation is closed". On the condensed list the present lines throw "Request content is invalid!" and the text is lost. Under the new lines the message is "Request content is invalid! Plantation is closed". On create the result is that same full message both before and after, because the body is still deserialized as object and converted to its string form.

Take a delete answered with 404. At present the inner test for Unauthorized is false, the else branch calls EnsureSuccessStatusCode, and the caller gets an HttpRequestException naming the status. With the shared method the NotFound case matches and the caller gets an Exception reading "The requested resource was not found!". With a 503 in place of the 404, neither the old branch nor the new switch has a special case, so EnsureSuccessStatusCode throws in both.

Most of these operations send with ResponseHeadersRead, so the error body may still be arriving when it is read. For the lookups, delete and the report query this means a 400 now waits for its body before it throws, as update already does. I accept that, since error bodies are probably small and the reason cannot be had any other way. The awaits in the new methods use ConfigureAwait(false), in line with the SendAsync calls beside them.

The summary on DeleteFinalBaggingAsync says that only 401 gets a custom message, which stops being true, so it shrinks to the part about the returned integer. The comments that explain the status branches inside the operations go away with those branches, and the explanation moves to the shared method, where it describes all six at once. The method signatures stay as they are, so the interface the class implements is not affected.

The existing tests already build this service over an HttpClient with a handler of their own, so the statuses are easy to pin down. I would run all six operations against 401, 404 and 400 and assert the same type and wording for each. For 400 the useful bodies are a JSON string, an empty body and some HTML, with the last two giving the bare sentence. A 500 should still give HttpRequestException everywhere, and one success response per return type would confirm that the check lets good answers through.

@@ -101,19 +101,8 @@
                 // undisposed.
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    // Only 401, 404 and 400 get custom messages. Any other failure reaches
-                    // EnsureSuccessStatusCode, which throws HttpRequestException before
-                    // deserialization.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                            throw new Exception("You are not authorized to access this resource!");
-                        else if (response.StatusCode == HttpStatusCode.NotFound)
-                            throw new Exception("The requested resource was not found!");
-                        else if (response.StatusCode == HttpStatusCode.BadRequest)
-                            throw new Exception("Request content is invalid!");
-                    }
-                    response.EnsureSuccessStatusCode();
+                    // Any failure status throws here, so deserialization runs only on success.
+                    await ThrowIfFailedAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<FinalBaggingCondenseDto>>();
                 }
@@ -137,6 +126,53 @@
         }
 
         /// <summary>
+        /// Returns normally on a success status. A 401, 404 or 400 throws with a fixed message, and
+        /// a 400 also carries the server's reason when there is one. Any other failure status
+        /// throws HttpRequestException from EnsureSuccessStatusCode. Await this before the response
+        /// is disposed, because a 400 reads the body.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    throw new Exception("You are not authorized to access this resource!");
+                case HttpStatusCode.NotFound:
+                    throw new Exception("The requested resource was not found!");
+                case HttpStatusCode.BadRequest:
+                    var reason = await ReadRejectionAsync(response).ConfigureAwait(false);
+                    if (string.IsNullOrWhiteSpace(reason))
+                        throw new Exception("Request content is invalid!");
+                    throw new Exception("Request content is invalid! " + reason);
+                default:
+                    response.EnsureSuccessStatusCode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string form of the JSON error body, or null when the body is empty or cannot
+        /// be read as JSON.
+        /// </summary>
+        private static async Task<string> ReadRejectionAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var errorStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return errorStream.ReadAndDeserializeFromJson<object>()?.ToString();
+            }
+            catch (Exception)
+            {
+                // The reason is only an addition to the message. An unreadable body, such as an
+                // HTML error page, must not hide that the server answered 400.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fetches one record by id. PlantationId is always sent as a query parameter, even when
         /// zero.
         /// </summary>
@@ -150,25 +186,7 @@
 
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // A 400, 401 or 404 throws with a fixed message. Any other failure status
-                        // throws from EnsureSuccessStatusCode, so deserialization runs only on
-                        // success.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                                throw new Exception("You are not authorized to access this resource!");
-                            else if (response.StatusCode == HttpStatusCode.NotFound)
-                                throw new Exception("The requested resource was not found!");
-                            else if (response.StatusCode == HttpStatusCode.BadRequest)
-                                throw new Exception("Request content is invalid!");
-                        }
-                        else
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                    }
+                    await ThrowIfFailedAsync(response).ConfigureAwait(false);
 
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<FinalBaggingDto>();
@@ -203,23 +221,7 @@
                     // is buffered before SendAsync completes.
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // For 400 the error body is deserialized and its string form is
-                            // appended to the message, so the caller sees what the server
-                            // rejected. Every other failure status, including 401, throws from
-                            // EnsureSuccessStatusCode.
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-                        }
+                        await ThrowIfFailedAsync(response).ConfigureAwait(false);
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<FinalBaggingDto>();
                     }
@@ -248,22 +250,7 @@
                     request.Content = streamContent;
                     using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                     {
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            // A 400 again carries the server's error body in the exception text.
-                            // Other failures throw HttpRequestException.
-                            if (response.StatusCode == HttpStatusCode.BadRequest)
-                            {
-                                var errorStream = await response.Content.ReadAsStreamAsync();
-                                var readError = errorStream.ReadAndDeserializeFromJson<object>();
-                                throw new Exception("Request content is invalid! " + readError);
-                            }
-                            else
-                            {
-                                response.EnsureSuccessStatusCode();
-                            }
-
-                        }
+                        await ThrowIfFailedAsync(response).ConfigureAwait(false);
                         var stream = await response.Content.ReadAsStreamAsync();
                         return stream.ReadAndDeserializeFromJson<FinalBaggingDto>();
                     }
@@ -273,8 +260,7 @@
         }
 
         /// <summary>
-        /// Returns the integer the server writes in the JSON response body. Only 401 gets a custom
-        /// message; any other failure throws from EnsureSuccessStatusCode.
+        /// Returns the integer the server writes in the JSON response body.
         /// </summary>
         public async Task<int> DeleteFinalBaggingAsync(int id, int plantationId, string authToken)
         {
@@ -286,17 +272,7 @@
 
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new System.Exception("You are not authorized to access this resource!");
-                        }
-                        else
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                    } 
+                    await ThrowIfFailedAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<int>();
                 }
@@ -318,19 +294,7 @@
 
                 using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new System.Exception("You are not authorized to access this resource!");
-                        }
-                        else
-                        {
-                            // A 404 or 400 here gives the generic HttpRequestException rather than
-                            // a custom message, so callers cannot tell them apart by message text.
-                            response.EnsureSuccessStatusCode();
-                        }
-                    }
+                    await ThrowIfFailedAsync(response).ConfigureAwait(false);
                     var stream = await response.Content.ReadAsStreamAsync();
                     return stream.ReadAndDeserializeFromJson<List<FinalBaggingReportDto>>();
                 }
